The game writes its backup by truncating the save file and serialising straight into it, on every scene change. If the app is stopped in the middle of that write, the file is left cut short. On the next start, reading it throws, and the game cannot get past loading. A save whose maze or label lists do not match the present counts is also taken as it is. The `immediate` argument of `save` does nothing. Saving should never destroy the last good backup. Unreadable or mismatched saves should still let the game start. Repeated save requests should cost one write.

Today `Awake` either deserialises the backup file or builds a new save. It then bumps `m_TotalStartCount` and calls `save(false)`. `save` opens the file with `File.Create`, which truncates it at once, and serialises `glb.m_BackupData` into it. `ChangeScene` calls `save(false)` again after every switch, and the free build has no other save point. So the backup is rewritten often, and each rewrite begins by emptying the only copy. If the process dies between the truncation and the end of serialisation, whether from Android killing a paused app, a crash or a flat battery, the file holds a cut-short document or nothing at all.

The load side makes that fatal. `XmlSerializer.Deserialize` throws `InvalidOperationException` on malformed XML, and nothing in `Awake` catches it. In that case `glb` exists but `glb.m_BackupData` stays null. `Start` then reads `m_MazeCondition` through the null `glb.m_BackupData` and throws, and the scene never changes to the logo. Take an empty backup file of zero bytes as an example. Under the present lines the game stops in `Awake` and again in `Start` on every launch, until the player clears the app data. Under the new lines that file reads as nothing. The loader then looks for the temporary file. If that is absent too, the game starts from a fresh save with 160 maze conditions, where mazes 0, 40, 80 and 120 are open and new.

I fix the writing first, because that is the cause. The data goes to a temporary file next to the backup, named with a `.tmp` suffix. Only when that file is complete and closed is the old backup deleted and the temporary file moved into its place. `File.Replace` would be the one-step swap, but I am not sure every Mono runtime the game ships on supports it. Delete followed by move uses only calls that work everywhere.

The gap between delete and move is real, but small and recoverable. In that moment the temporary file is the only copy, and it is whole. So the loader tries the backup first and then the temporary file. A temporary file cut short by a stop during serialisation simply fails to parse. In that case the backup beside it is still intact, so the old version wins.

Reading goes into a helper that returns null when the file does not exist, or when reading or parsing throws `InvalidOperationException` or `IOException`. I do not catch everything. A bug in `BACKUPDATA` itself should still show up rather than silently reset the player's progress.

When both reads fail, the game starts fresh, as it does today for a first launch. The corrupt file is then overwritten by the next save. That loses nothing the game could have used anyway.

The second weakness is that a loaded save is trusted blindly. Other code indexes `m_MazeCondition` by `GetMazeTop(level)` plus the maze number, and `m_MazeNumberThrough` runs up to `GetMazeTop(MAZE_CNT.Length)`. Some code probably also walks a maze's `m_Label` up to `LABEL_MAX` entries. A save written with other counts, or with entries missing, leads to an index error or a null dereference. That happens deep inside a scene, not at load.

So I bring a loaded save into shape. The condition array is resized to the present total, keeping what fits. Null entries become fresh conditions, each label array is made exactly `LABEL_MAX` long and filled, and the first maze of each level is opened, marked new only if it was not already open.

A simpler fix would be to throw such a save away. But that wipes out a player's clear times and labels over one missing element, which is worse than keeping the entries that are there.

The same fitting routine also builds the new save. The fresh `BACKUPDATA` has a null condition array, gets the full size, and every entry becomes a new condition with ten labels. The four level tops are then opened and marked new, and only the language is set beforehand. That gives exactly what the old inline loops produced, so the new-game path keeps its behaviour with one fewer copy of the rules.

The third point is the `immediate` argument, which is accepted and ignored today. I give it meaning. `save(true)` writes now. `save(false)` sets a pending flag, and `Update` writes once at its end if the flag is set.

At start-up today, `Awake` and then the `ChangeScene` in `Start` each write the whole file, so two writes happen before the first frame. Under the new lines they collapse into one write during the first `Update`. A back-key press in `Update` that leads to `ChangeScene` gets its save in the same frame. A button handler that runs after `MyRoot.Update` gets it on the next frame.

Deferring carries a risk. A pending save could be lost if the app is paused and then killed before another `Update` runs. So `OnApplicationPause(true)` and `OnApplicationQuit` flush the pending save straight away. This is the one behaviour change a caller may notice: after `save(false)` returns, the file is not written yet. Code that needs the file on disk at once should pass true. Other scripts probably call `save` too and still have to be checked for that, but none of the uses I know of read the file back themselves.

The comment on `ChangeScene` says it saves. It now asks for a save that `Update` writes, so I reword it. The doc comment on `save` describes both modes and the temporary-file step.

The file name moves into a constant next to `LABEL_MAX`, along with the temporary suffix, so the two paths cannot drift apart. The stored format does not change. The same `XmlSerializer` over the same `BACKUPDATA` produces the same XML, and existing saves load unchanged.

A few edge cases still need covering. A save with more conditions than the present total is cut down to the total. One with fewer keeps its entries at their indices and gains fresh ones at the end. A label array of length 3 keeps its three labels and gains seven empty ones.

If writing the temporary file itself throws, the old backup is untouched. The pending flag has already been cleared, so the next request tries again.

Tests should pin down the following. An empty or garbled backup leads to a fresh save with the four level tops open and new. A missing backup with a valid temporary file loads the temporary file. A loaded save with a short condition array or short label arrays comes out at `GetMazeTop(4)` conditions of `LABEL_MAX` labels each. Two `save(false)` calls leave the file untouched until `Update` runs, and then produce one complete file with no temporary file left behind.

@@ -38,6 +38,9 @@
   // Mazes in each of the four levels.
   static readonly int[] MAZE_CNT = { 40, 40, 40, 40 };
   const int LABEL_MAX = 10;
+  const string BACKUP_FILE = "backup.xml";
+  // The backup is written under this suffix first and renamed once complete.
+  const string BACKUP_TEMP_SUFFIX = ".tmp";
 
   // The separate edition; this build is the free one.
   public static readonly bool isKuroVerson = false;
@@ -125,6 +128,8 @@
   public int m_InterstitialAdStatus;
   public bool m_ExistNewProblem;
   AudioSource m_AudioSource;
+  // Set by save(false); the backup is written once at the end of the next Update.
+  bool m_SavePending;
 
   public static int GetMazeTop(int level) {
     int top = 0;
@@ -139,7 +144,77 @@
   }
 
   string BackupPath() {
-    return Path.Combine(Application.persistentDataPath, "backup.xml");
+    return Path.Combine(Application.persistentDataPath, BACKUP_FILE);
+  }
+
+  string BackupTempPath() {
+    return BackupPath() + BACKUP_TEMP_SUFFIX;
+  }
+
+  // The backup at path, or null if there is none or it cannot be read.
+  static BACKUPDATA LoadBackup(string path) {
+    if (!File.Exists(path)) {
+      return null;
+    }
+    try {
+      using (FileStream fs = File.OpenRead(path)) {
+        return (BACKUPDATA)new XmlSerializer(typeof(BACKUPDATA)).Deserialize(fs);
+      }
+    }
+    catch (InvalidOperationException) {
+      return null;
+    }
+    catch (IOException) {
+      return null;
+    }
+  }
+
+  static BACKUPDATA.MAZECONDITION NewMazeCondition() {
+    BACKUPDATA.MAZECONDITION cond = new BACKUPDATA.MAZECONDITION();
+    cond.m_Label = new BACKUPDATA.MAZECONDITION.LABEL[LABEL_MAX];
+    for (int j = 0; j < LABEL_MAX; j++) {
+      cond.m_Label[j] = new BACKUPDATA.MAZECONDITION.LABEL();
+    }
+    return cond;
+  }
+
+  // Fits a save to the present maze and label counts: entries that fit are kept, the rest are
+  // filled as a new save would be, and maze 0 of each level is open (and new if it was closed).
+  static void FitBackupData(BACKUPDATA data) {
+    int total = GetMazeTop(MAZE_CNT.Length);
+    if (data.m_MazeCondition == null || data.m_MazeCondition.Length != total) {
+      BACKUPDATA.MAZECONDITION[] cond = new BACKUPDATA.MAZECONDITION[total];
+      if (data.m_MazeCondition != null) {
+        Array.Copy(data.m_MazeCondition, cond, Math.Min(data.m_MazeCondition.Length, total));
+      }
+      data.m_MazeCondition = cond;
+    }
+    for (int i = 0; i < total; i++) {
+      BACKUPDATA.MAZECONDITION cond = data.m_MazeCondition[i];
+      if (cond == null) {
+        data.m_MazeCondition[i] = NewMazeCondition();
+        continue;
+      }
+      if (cond.m_Label == null || cond.m_Label.Length != LABEL_MAX) {
+        BACKUPDATA.MAZECONDITION.LABEL[] label = new BACKUPDATA.MAZECONDITION.LABEL[LABEL_MAX];
+        if (cond.m_Label != null) {
+          Array.Copy(cond.m_Label, label, Math.Min(cond.m_Label.Length, LABEL_MAX));
+        }
+        cond.m_Label = label;
+      }
+      for (int j = 0; j < LABEL_MAX; j++) {
+        if (cond.m_Label[j] == null) {
+          cond.m_Label[j] = new BACKUPDATA.MAZECONDITION.LABEL();
+        }
+      }
+    }
+    for (int level = 0; level < MAZE_CNT.Length; level++) {
+      BACKUPDATA.MAZECONDITION top = data.m_MazeCondition[GetMazeTop(level)];
+      if (!top.m_Open) {
+        top.m_Open = true;
+        top.m_New = true;
+      }
+    }
   }
 
   void Awake() {
@@ -147,29 +222,15 @@
     glb.com_MyRoot = this;
     glb.com_ReadText = (ReadText)GetComponent(typeof(ReadText));
     m_AudioSource = (AudioSource)GetComponent(typeof(AudioSource));
-    if (File.Exists(BackupPath())) {
-      using (FileStream fs = File.OpenRead(BackupPath())) {
-        glb.m_BackupData = (BACKUPDATA)new XmlSerializer(typeof(BACKUPDATA)).Deserialize(fs);
-      }
-    }
-    else {
-      // A new save: maze 0 of each level is open and new.
-      BACKUPDATA data = new BACKUPDATA();
-      data.m_MazeCondition = new BACKUPDATA.MAZECONDITION[GetMazeTop(MAZE_CNT.Length)];
-      for (int i = 0; i < data.m_MazeCondition.Length; i++) {
-        data.m_MazeCondition[i] = new BACKUPDATA.MAZECONDITION();
-        data.m_MazeCondition[i].m_Label = new BACKUPDATA.MAZECONDITION.LABEL[LABEL_MAX];
-        for (int j = 0; j < LABEL_MAX; j++) {
-          data.m_MazeCondition[i].m_Label[j] = new BACKUPDATA.MAZECONDITION.LABEL();
-        }
-      }
-      for (int level = 0; level < MAZE_CNT.Length; level++) {
-        data.m_MazeCondition[GetMazeTop(level)].m_Open = true;
-        data.m_MazeCondition[GetMazeTop(level)].m_New = true;
-      }
+    // Only the finished temporary file is left if a save stopped between deleting the backup and renaming.
+    BACKUPDATA data = LoadBackup(BackupPath()) ?? LoadBackup(BackupTempPath());
+    if (data == null) {
+      // A new save: the fitting below opens maze 0 of each level and marks it new.
+      data = new BACKUPDATA();
       data.m_Language = (Application.systemLanguage == SystemLanguage.Japanese) ? Lang.LANG_JP : Lang.LANG_EN;
-      glb.m_BackupData = data;
-    }
+    }
+    FitBackupData(data);
+    glb.m_BackupData = data;
     glb.m_BackupData.m_TotalStartCount++;
     save(false);
   }
@@ -198,11 +259,28 @@
       }
       m_InterstitialAdStatus = 1;
     }
+    // The saves asked for since the last Update are written once here.
+    if (m_SavePending) {
+      save(true);
+    }
+  }
+
+  // Android may stop a paused app without another Update, so a waiting save is written at once.
+  void OnApplicationPause(bool pause) {
+    if (pause && m_SavePending) {
+      save(true);
+    }
+  }
+
+  void OnApplicationQuit() {
+    if (m_SavePending) {
+      save(true);
+    }
   }
 
   /// <summary>
-  /// Closes and hides the open scene's panel, shows and opens the new one, then saves: the free
-  /// build has no other save point.
+  /// Closes and hides the open scene's panel, shows and opens the new one, then asks for a save
+  /// that Update writes: the free build has no other save point.
   /// </summary>
   public void ChangeScene(Scene scene) {
     Transform all = transform.Find("Camera/Anchor/Panel All");
@@ -219,9 +297,26 @@
     save(false);
   }
 
+  /// <summary>
+  /// Writes the backup. With immediate false the write waits for the end of the next Update, so the
+  /// requests in between cost one write. The data goes to a temporary file first and takes the
+  /// backup's place only once complete, so a stop in the middle never leaves a cut-short backup.
+  /// </summary>
   public void save(bool immediate) {
-    using (FileStream fs = File.Create(BackupPath())) {
+    if (!immediate) {
+      m_SavePending = true;
+      return;
+    }
+    m_SavePending = false;
+    string path = BackupPath();
+    string temp = BackupTempPath();
+    using (FileStream fs = File.Create(temp)) {
       new XmlSerializer(typeof(BACKUPDATA)).Serialize(fs, glb.m_BackupData);
     }
+    // Between the delete and the move only the temporary file holds the data; Awake reads it then.
+    if (File.Exists(path)) {
+      File.Delete(path);
+    }
+    File.Move(temp, path);
   }
 }
